When a request adds a sales order line with a quantity and a unit price but no item amount, the line's amount is never set. The amount should then follow from the quantity and price, so that callers need not calculate it. An explicit amount must still win.

ApplyLineInputs assigns g.Amount only inside the branch where the itemamount input is non-null, and the comment there says outright that the method does not derive it from itemquantity and itemunitprice. A request with itemquantity 3 and itemunitprice 19.99 but no itemamount therefore leaves Amount at whatever the new line starts with, probably zero. The schema describes itemamount only as the total amount for the item, so a caller gets no hint that leaving it out matters.

I add a fallback branch to the existing itemamount check, so it can run only when itemamount is null. It also requires both itemquantity and itemunitprice, because with only one of them there is nothing meaningful to multiply. Making itemamount mandatory would also close the gap, but it would reject requests that are accepted today. The product uses g.Quantity and g.UnitPrice, which should already hold the parsed inputs at this point, so no second parse is needed. I round to two decimals with MidpointRounding.AwayFromZero, since Math.Round would otherwise round midpoints to the even digit, which surprises people on an order.

With the inputs above, Amount becomes 59.97. With itemquantity 2.5 and itemunitprice 1.25 the product is 3.125, so Amount becomes 3.13. If the caller also sends itemamount 50, the first branch still assigns 50, and an explicit 0 still gives a free line. An empty itemamount is non-null, so it still goes to ParseDecimal and does not trigger the fallback.

The visible difference is for callers who send quantity and price alone: their lines now carry an amount, and the order total probably follows. The itemamount description has to state this, and the opening comment of ApplyLineInputs needs the exception for Amount. Tests should pin down the derived value, the midpoint rounding, the precedence of an explicit itemamount including 0, and that quantity or price alone leaves Amount unassigned.

@@ -66,7 +66,8 @@
             s.Append("<input name='itemdescription'                   desc='Item description.'/>");
             s.Append("<input name='itemunitprice'                     desc='Item unit price.'/>");
             s.Append("<input name='itemtaxtype'                       desc='Item tax type.'/>");
-            s.Append("<input name='itemamount'                        desc='Total amount for this item.'/>");
+            // ApplyLineInputs implements the fallback that this description promises.
+            s.Append("<input name='itemamount'                        desc='Total amount for this item. When omitted, itemquantity multiplied by itemunitprice is used if both are given.'/>");
             s.Append("<input name='itemjobid'                         desc='Item job id.'/>");
             s.Append("<input name='iteminventoryitemid'                   desc='Inventory item id'/>");
 
@@ -597,7 +598,8 @@
         /// <param name="g">The transaction lineitem</param>
         protected void ApplyLineInputs(RequestContext cxt, Company c, SalesOrderLine g)
         {
-            // Each line field is set only when its input is non-null. A number that fails to parse
+            // Each line field is set only when its input is non-null, except that Amount falls back
+            // to the quantity multiplied by the unit price. A number that fails to parse
             // throws an AdapterException naming the field. For example, a bad itemunitprice stops
             // processing after itemquantity and itemdescription have already been set on the new
             // line.
@@ -645,8 +647,8 @@
             {
                 try
                 {
-                    // Amount is assigned directly from itemamount. This method does not derive it
-                    // from itemquantity and itemunitprice.
+                    // An explicit itemamount always wins, even when it differs from itemquantity
+                    // multiplied by itemunitprice.
                     g.Amount = ParseDecimal(cxt.GetInput("itemamount"));
                 }
                 catch (ParseException ex)
@@ -654,6 +656,12 @@
                     throw new AdapterException(string.Format(SageOperation.invalidInputMessage, "itemamount", ex.Message));
                 }
 
+            }
+            else if (cxt.GetInput("itemquantity") != null && cxt.GetInput("itemunitprice") != null)
+            {
+                // Without itemamount, the amount is derived from the quantity and unit price set
+                // above. For example, 2.5 at 1.25 gives 3.125, which is rounded to 3.13.
+                g.Amount = Math.Round(g.Quantity * g.UnitPrice, 2, MidpointRounding.AwayFromZero);
             }
             if (!string.IsNullOrEmpty(cxt.GetInput("itemjobid")))
             {
